A board layout asset accepts any cell, row or column number in its remove, overlay, block and spawn groups, even one that cannot lie on a board of the chosen width and height. Nothing in the inspector points this out, so a typo, or a board made smaller after its lists were filled, goes unnoticed until someone plays it. Show a warning beside the group concerned, saying which entries fall outside the board, counting rows and columns from zero. It should follow changes to the size or the lists, and stored data and play must stay as they are.

The position lists on this asset are plain serialized arrays. removeCells, overlayCells and blockCells each carry a HorizontalGroup attribute and nothing else, and spawnBlocks carries no attribute at all. The inspector therefore lays them out neatly but has no opinion about their contents. A cell of (80, 2) looks exactly as healthy as a cell of (0, 2), whatever size the board has.

The cause is that the size and the positions are independent fields that only make sense together. An author can get them out of step in two ways. One is a simple typing slip. The other is quieter: filling the lists for a large board and then lowering width or height. The entries that were right a moment ago are now stale, and no field they sit in has changed.

I know that the grid reads these lists directly: it walks removeCells, overlayCells, blockCells and the row and column arrays by length, and builds its background from the layout's width and height. What it does with an index past the edge still has to be checked, but neither a silent skip nor a failure during play is a good way for a board author to learn about a mistake. The asset itself holds everything needed to say so earlier.

The wanted behaviour is a warning, not a correction. I considered clamping or dropping bad entries when the asset changes, but that destroys work: an author who shrinks a board for a moment and then restores the size would lose the cells at the edge. A message leaves the lists alone and lets the author decide whether the entry or the size is wrong.

For the display I use Odin's InfoBox, since the fields already depend on Odin for their layout. It takes a message that can be resolved from a member, a severity, and the name of a member that decides whether the box is shown. ValidateInput is the obvious alternative, but it is centred on the value of the field it decorates. Here a change to width can invalidate removeCells without touching it, so I prefer a condition that is asked again as the inspector draws.

Each group gets its own box, placed on the cells array of the group, or on spawnBlocks for the spawn shapes. One combined box at the top would need fewer members, but it would make the author match a long sentence against four groups. A box next to the data is easier to act on. The cost is a pair of small methods per group, one that builds the text and one that says whether there is any.

The rule needs an interpretation of the numbers. I take x as the column, y as the row, and both as counted from zero, so a cell is on the board when x is at least 0 and below width, and y is at least 0 and below height. Row entries are tested against height and column entries against width. That is probably how the grid reads them, and since the result is only advisory, a wrong guess there would cost a misleading message and not a broken board.

Take a board of width 8 and height 10 with removeCells holding (7, 9) and (8, 2), and removeRows holding 0 and 10. Today the inspector shows four ordinary values. With the check, (7, 9) and row 0 pass, because 7 is below 8, 9 is below 10 and 0 is the first row. The box on the group reads "Outside the 8 x 10 board: cells[1] = (8, 2), rows[1] = 10". The index tells the author which element to open, and the value tells them why.

Now lower the width of that same board to 7 and leave the lists alone. Today nothing on the screen reacts. With the check, (7, 9) is also a stray, because 7 is no longer below 7, and the message opens with "Outside the 7 x 10 board: cells[0] = (7, 9)" before it goes on to the other two. Setting the width back to 8 takes that entry out of the message again, with the list itself never altered.

Spawn shapes need slightly different handling because each SpawnBlocks element has its own cells, rows and cols, and the struct does not know the size of the board that owns it. I therefore do the check from the layout and prefix each entry with its block. A column of 8 at the start of the third block's list on a board of width 8 is reported as "spawnBlocks[2].cols[0] = 8". Putting the check inside the struct would mean passing it the board size, which an inspector attribute on its fields cannot conveniently do.

Missing arrays matter here more than they might seem to. A layout created in memory can have null lists before Unity has serialized it, and the grid already tests several of these arrays for null before using them. An inspector message that throws while drawing would be worse than no message, so a null list simply counts as having no entries. An empty list behaves the same way, and when nothing is out of place the text is null and the box stays hidden.

The edges of the size itself need no special case. If width or height is zero or negative, no index can satisfy both limits, so every cell is reported, which is a fair description of such a board. After a drastic shrink the message may become long. I leave it complete and do not cut it off, because an author fixing the lists wants all of the entries, and the text gets shorter as they work through them.

The checking methods only serve the inspector, so they sit under UNITY_EDITOR and do not reach a player build. They are private, and no field is renamed, retyped or given a new default, so existing board assets load as before and code that reads the arrays gets the same values. Building the text twice per draw, once for the condition and once for the message, is some wasted work, but the lists are probably short and this happens only while a layout is being inspected. The description at the top of the file should also mention the warnings, since it explains how the groups appear in the inspector.

An editor test should pin the boundaries: on an 8 by 10 board, (0, 0) and (7, 9) give no text, while (8, 0), (0, 10) and (-1, 0) each do. It should confirm that row 9 passes and row 10 does not, that column 7 passes and column 8 does not, and that swapping width and height swaps those results. A null list should produce no warning, and a stray in a later spawn block should carry that block's index. Because the methods are private, such a test would have to reach them by reflection. How the boxes look inside the half-width columns is best judged by eye in the inspector.

@@ -3,9 +3,11 @@
  * easy-mode flag, goals, and four groups of spawn, remove, overlay and block data. Each group
  * pairs a Vector2Int cell array with two int arrays, laid out side by side in the Odin inspector.
  * copyTo duplicates everything onto another layout, and randomGoal and firstGoal prefer the
- * assigned goal set over the inline goals array.
+ * assigned goal set over the inline goals array. In the editor, each group shows a warning that
+ * lists its cells, rows and columns lying outside the board size.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -48,8 +50,10 @@
 
 	public MatchGoalModel[] goals;
 
+	[InfoBox("$spawnWarning", InfoMessageType.Warning, "hasSpawnWarning")]
 	public SpawnBlocks[] spawnBlocks;
 
+	[InfoBox("$removeWarning", InfoMessageType.Warning, "hasRemoveWarning")]
 	[HorizontalGroup("Removes", 0.5f)]
 	public Vector2Int[] removeCells;
 
@@ -59,6 +63,7 @@
 	[HorizontalGroup("Removes", 0.25f)]
 	public int[] removeCols;
 
+	[InfoBox("$overlayWarning", InfoMessageType.Warning, "hasOverlayWarning")]
 	[HorizontalGroup("Overlays", 0.5f)]
 	public Vector2Int[] overlayCells;
 
@@ -68,6 +73,7 @@
 	[HorizontalGroup("Overlays", 0.25f)]
 	public int[] overlayCols;
 
+	[InfoBox("$blockWarning", InfoMessageType.Warning, "hasBlockWarning")]
 	[HorizontalGroup("Block Spawns", 0.5f)]
 	public Vector2Int[] blockCells;
 
@@ -160,4 +166,103 @@
 		}
 		return null;
 	}
+
+#if UNITY_EDITOR
+	// The InfoBox attributes on the groups look these methods up by name.
+	private bool hasSpawnWarning()
+	{
+		return spawnWarning() != null;
+	}
+
+	private bool hasRemoveWarning()
+	{
+		return removeWarning() != null;
+	}
+
+	private bool hasOverlayWarning()
+	{
+		return overlayWarning() != null;
+	}
+
+	private bool hasBlockWarning()
+	{
+		return blockWarning() != null;
+	}
+
+	private string spawnWarning()
+	{
+		List<string> strays = new List<string>();
+		int blockCount = (spawnBlocks != null) ? spawnBlocks.Length : 0;
+		for (int i = 0; i < blockCount; i++)
+		{
+			SpawnBlocks block = spawnBlocks[i];
+			collectStrays(strays, "spawnBlocks[" + i + "].", block.cells, block.rows, block.cols);
+		}
+		return describeStrays(strays);
+	}
+
+	private string removeWarning()
+	{
+		List<string> strays = new List<string>();
+		collectStrays(strays, "", removeCells, removeRows, removeCols);
+		return describeStrays(strays);
+	}
+
+	private string overlayWarning()
+	{
+		List<string> strays = new List<string>();
+		collectStrays(strays, "", overlayCells, overlayRows, overlayCols);
+		return describeStrays(strays);
+	}
+
+	private string blockWarning()
+	{
+		List<string> strays = new List<string>();
+		collectStrays(strays, "", blockCells, blockRows, blockCols);
+		return describeStrays(strays);
+	}
+
+	/// <summary>
+	/// Adds a description of every entry off the board, taking x as the column and y as the row,
+	/// both counted from zero; a null array counts as empty.
+	/// </summary>
+	private void collectStrays(List<string> strays, string prefix, Vector2Int[] cells, int[] rows, int[] cols)
+	{
+		int cellCount = (cells != null) ? cells.Length : 0;
+		for (int i = 0; i < cellCount; i++)
+		{
+			Vector2Int cell = cells[i];
+			if (cell.x < 0 || cell.x >= width || cell.y < 0 || cell.y >= height)
+			{
+				strays.Add(prefix + "cells[" + i + "] = (" + cell.x + ", " + cell.y + ")");
+			}
+		}
+		collectStrayLines(strays, prefix + "rows", rows, height);
+		collectStrayLines(strays, prefix + "cols", cols, width);
+	}
+
+	private static void collectStrayLines(List<string> strays, string label, int[] lines, int limit)
+	{
+		int lineCount = (lines != null) ? lines.Length : 0;
+		for (int i = 0; i < lineCount; i++)
+		{
+			if (lines[i] < 0 || lines[i] >= limit)
+			{
+				strays.Add(label + "[" + i + "] = " + lines[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null when there is nothing to report, which keeps the warning hidden.
+	/// </summary>
+	private string describeStrays(List<string> strays)
+	{
+		if (strays.Count == 0)
+		{
+			return null;
+		}
+		return "Outside the " + width + " x " + height + " board: " + string.Join(", ", strays.ToArray());
+	}
+#endif
 }
